An SFC panel accepts a caption and a zoom but does nothing with either: the caption reads back as null, and the zoom never reaches the value all panels share. Users with several panels open cannot tell which is which or what zoom applies. Keep both values. Each captioned panel's title should show its caption, followed by the shared zoom as a percentage when that is not 100%, and every open panel should follow a zoom change. Hosts need to read the zoom back. Hold it between 10% and 1000%, and ignore NaN. Panels without a caption keep their title.

The panel has two inputs that lead nowhere. The Caption setter has an empty body and its getter returns null, so a host that assigns "Main" and reads the property back gets null. SetZoom is an empty method, so its argument is lost, while the class holds a static zoomFactor whose comment says every SfcDockPanel shares it and that it starts at 1.0. The storage for a zoom exists, but the method that should feed it does not touch it.

I treat these as one feature because they meet in the title. A caption says which panel this is, and the zoom is the piece of shared state a user would otherwise have to guess. A title such as "Main (150%)" carries both, and at 100 percent the suffix is only noise, so the title is then the plain caption.

The first design question is whether the zoom should become a value per panel. The comment on the field is explicit that sharing is intended, so I keep it static. That has a consequence: a call to SetZoom on one panel makes the titles of all the others stale unless they hear about it. Updating only the panel that received the call would leave two panels showing different percentages for the same number, which is worse than showing none.

To reach the other panels I use a private static event, zoomFactorChanged, which each panel subscribes to in its constructor. A static list of open panels would also work, but it needs the same add and remove points plus a loop, and it offers nothing more. The event stays private because hosts only need the value. For that a read-only ZoomFactor property is enough, and it sits naturally beside SetZoom.

A static event holds a strong reference to every subscriber, so the subscription must end. Dispose is the right place, in the managed branch only, ahead of the existing components cleanup. Removing a handler that is already gone does nothing, so a second Dispose call is harmless. A panel that is created and never disposed would stay reachable for the life of the process. Forms are supposed to be disposed, so I accept that, and I put a comment by the subscription so the pairing is not lost.

For the title itself I set Text, which DockContent inherits from Form. The docking library falls back to the form's text for the tab when no separate tab text is set, so one assignment should serve both the floating window and the tab. If a host sets TabText itself, its choice probably wins on the tab, and I see no reason to fight it.

A host may also set Text directly and never use Caption. Today such a title is safe from this class, and it has to remain so. The caption field therefore starts as null, and the title method returns at once while it is null. Assigning null later means the panel stops managing the title and leaves the last text in place. An empty caption is different: it is a real value, so the title becomes empty, without a lonely percentage hanging off nothing.

SetZoom needs some care with its argument, because today any double is accepted silently and I do not want existing calls to start throwing. Values outside 0.1 to 10.0 move to the nearer limit, which also deals with zero, negatives and the infinities. NaN has no nearer limit, and Math.Min and Math.Max would both pass it straight through into the shared field, so it gets an explicit early return. If the limited value equals the current one, nothing is raised, which spares every panel a pointless title update.

Take a panel with Caption set to "Main" and a call to SetZoom(1.5). Under the present lines Caption reads null, neither member touches the title, and the shared factor is not altered by the call. Under the new lines Caption reads "Main", ZoomFactor reads 1.5 and the title is "Main (150%)". A second open panel captioned "Pump" turns into "Pump (150%)" through the same call, and a third one captioned afterwards picks up the suffix as soon as its caption is assigned.

Rounding and the limits deserve an example too. SetZoom(0) stores 0.1, so "Main" becomes "Main (10%)". SetZoom(1.004) stores 1.004, but the percentage rounds to 100, so the title is simply "Main". I compare the rounded percentage instead of the factor for exactly that reason: otherwise the title would read "Main (100%)", which looks like a mistake. The property still returns the unrounded factor, since whoever reads it for scaling wants the precise number.

Some limits remain. This does not scale the drawing in the SFCView; it makes the panel hold, report and display the zoom, and applying it to the view is separate work that can build on ZoomFactor. I also read the argument as a factor, because the shared value starts at 1.0. Whether any caller passes percentages still has to be checked, since 150 would be held at 10.0. Because one call now sets Text on every captioned panel, SetZoom belongs on the UI thread, as usual for Windows Forms.

Tests should pin the caption round trip, the title with and without the suffix, and that a call on one panel changes the title of another. They should cover the two limits, NaN leaving the factor alone, and a panel whose Text is set directly keeping it through a zoom change. One more should dispose a panel, change the zoom and confirm that its title is no longer updated. Since the factor is static, each test has to set it back to 1.0 when it finishes, or the order of the tests will start to matter.

@@ -2,8 +2,10 @@
  * Docking panel from the WeifenLuo DockPanel Suite that holds an SFCView and a project workspace.
  * The constructor clears padding and margin and asks to float when first shown. Disposal releases
  * the designer components container before the base DockContent cleans up. CanClose lets a host
- * close it without asking.
+ * close it without asking. The title shows the caption, followed by the zoom shared by all panels
+ * when that zoom is not 100 percent.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +26,18 @@
         private SfcConverter converter;
         /// <summary>
         /// Static, so every SfcDockPanel shares one value; the static constructor sets it to 1.0
-        /// before the first panel exists.
+        /// before the first panel exists. SetZoom changes it for all of them.
         /// </summary>
         private static double zoomFactor;
+        /// <summary>
+        /// Raised after zoomFactor changes, so that every open panel can bring its title up to date.
+        /// </summary>
+        private static event EventHandler zoomFactorChanged;
+        // Limits that SetZoom holds the shared zoom to, as factors.
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 10.0;
+        // Null until a host sets Caption; the title is left alone for as long as it is null.
+        private string caption;
         private IContainer components;
         private SFCView sfcView;
 
@@ -53,8 +64,12 @@
 
         public string Caption
         {
-            get { return null; }
-            set { }
+            get { return caption; }
+            set
+            {
+                caption = value;
+                UpdateTitle();
+            }
         }
 
         public Point ViewOrigin
@@ -66,8 +81,52 @@
         {
         }
 
+        /// <summary>
+        /// The zoom shared by every SfcDockPanel, as a factor: 1.0 is 100 percent.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return zoomFactor; }
+        }
+
+        /// <summary>
+        /// Sets the zoom for every SfcDockPanel. A factor outside MinZoom to MaxZoom is moved to the
+        /// nearer limit, and NaN is ignored.
+        /// </summary>
         public void SetZoom(double zoom)
         {
+            if (double.IsNaN(zoom))
+            {
+                return;
+            }
+            double limited = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            if (limited == zoomFactor)
+            {
+                return;
+            }
+            zoomFactor = limited;
+            EventHandler handler = zoomFactorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnZoomFactorChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (caption == null)
+            {
+                return;
+            }
+            // The rounded value is compared, so the title never reads "(100%)".
+            int percent = (int)Math.Round(zoomFactor * 100);
+            bool plain = percent == 100 || caption.Length == 0;
+            Text = plain ? caption : caption + " (" + percent + "%)";
         }
 
         public void RefreshLayout() {
@@ -80,6 +139,9 @@
             // With DockState.Float as the hint, the panel opens as a floating window when it is
             // shown without an explicit dock state.
             ShowHint = DockState.Float;
+            // The zoom is shared, so another panel can change it. Dispose detaches this again,
+            // otherwise the static event would keep the panel alive.
+            zoomFactorChanged += OnZoomFactorChanged;
         }
 
         public void LoadProject(SfcConverter project)
@@ -92,6 +154,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                zoomFactorChanged -= OnZoomFactorChanged;
+            }
             // components is null when no designer components were created. Only managed disposal
             // touches it, and base.Dispose runs in both cases.
             if (disposing && components != null)
